Today the self-test stops at the first failed assertion. One regression hides every check after it, so fixing several problems takes one run per problem. A failure also leaves the GUID-named scratch directory behind in the data root, because that directory is deleted only after every check has passed.

The self-test should run every check whatever happens to the earlier ones. It should log a pass or fail line per check and end with a summary naming the failed checks. The exit code stays 0 only when everything passes. Scratch files should be removed whether their check passes or fails.

Right now RunAsync wraps every check in one try block. Assert throws InvalidOperationException, and any other exception also drops straight into the single catch. That catch logs "SELF-TEST FAILED: {exception}" and returns 1. The comment at the top of the try says so directly: the first failing check skips the rest. Because the checks run in a fixed order, the first one to fail decides everything the log ever reports, and later areas are never exercised. The areas are versioning, manifest resolution, hashing and the scheduled task XML.

Here is a concrete case. Suppose Versioning.IsSafeVersion("3.5.0-beta") started returning true. The present code throws "Unsafe version accepted." and logs that single failure with its stack trace. It returns 1 without ever parsing the manifest, computing a hash or building the task XML. If the task XML had also broken in the same change, nobody would learn about it until the versioning fix was in and the self-test was run again.

The second consequence is in the hashing part. The directory is created under paths.DataRoot and filled with hash.txt. The comment says it is deleted only "after all checks pass". Directory.Delete really is the last statement before the PASSED log line. So if the hash length check fails, the directory stays behind. It also stays if any task XML assertion after it throws. Every failed run then leaves another self-test-<guid> folder in the data root.

I want each logical check to be its own unit. A small private nested class, SelfTestRun, holds the logger, a count of checks and the names of the failed ones. Check takes a name and an Action. It runs the action, logs a pass line, and catches any exception to record a failure with the exception text. CheckAsync does the same for a Func<Task>, because hashing awaits file IO. Finish returns 0 when nothing failed and 1 otherwise. That keeps the exit-code contract Main relies on when it returns the result of RunAsync.

I considered simply catching around each Assert call while keeping the one big method body. However, the hashing and XML parts contain statements other than Assert that can also throw. These include File.WriteAllTextAsync, XDocument.Parse, and the Single() calls whose comment explicitly counts on throwing. Only a per-check wrapper that catches every exception gives all of them the same treatment. I keep the existing Assert helper unchanged, because throwing is still the natural way to abort a single check.

I group the assertions by area rather than one check per Assert. Version comparison covers the upgrade and downgrade pair, and version safety covers the safe and beta strings. Manifest resolution keeps its three assertions on the resolved update together, since they all read the same result. Target mismatch and the missing-hash case become separate checks. Hashing is one check, and the three task XML assertions share one parsed document in one check. That gives seven checks. Within an area the first failing assertion still stops that area, which is acceptable: the assertions there depend on the same input. Across areas nothing masks anything.

Independence exposes a hidden ordering dependency. The missing-SHA-256 case currently mutates the shared manifest by setting Sha256 to null. It only works because it runs after the resolution and target-mismatch checks. Once checks are meant to stand alone, that shared mutable object is a trap. So I move the existing JsonSerializer.Deserialize call and the Profile assignment into a static local function, CreateTestManifest, which returns a fresh manifest each time. Each manifest check calls it, and the missing-hash check clears Sha256 on its own copy only. The JSON literal, the host string and the assertion messages stay as they are.

For the scratch directory I create it first inside the hashing check. The file writing, hashing and length assertion go in a try, and Directory.Delete goes in the finally. The directory now disappears whether the check passes or fails. An edge case is that a failing Delete replaces an earlier assertion exception inside that check. Either way the check is recorded as failed, and a cleanup failure is worth seeing in the log anyway. The comment about the directory changes to say it is deleted whether the check passes or fails.

The log format needs care, because something may be looking for the final line. I keep "SELF-TEST PASSED" exactly as it is for the all-green case. Per-check lines use "SELF-TEST CHECK PASSED: name" and "SELF-TEST CHECK FAILED: name: exception". Neither contains the substrings "SELF-TEST PASSED" or "SELF-TEST FAILED". A search for those two strings therefore still finds only the overall outcome. The failure summary becomes "SELF-TEST FAILED: n of m checks failed: " followed by the comma-separated failed names. This text differs from today's exception dump, which is the point of the task. The exceptions themselves are already on the per-check lines.

Taking the beta example again under the new code: the version safety check logs a CHECK FAILED line with "Unsafe version accepted.". Then the six other checks run and log CHECK PASSED, and the run ends with "SELF-TEST FAILED: 1 of 7 checks failed: Version safety" and exit code 1. With nothing broken, the log shows seven CHECK PASSED lines and then "SELF-TEST PASSED", and the exit code is 0, as before.

The outer try/catch in RunAsync goes away. Every statement that can realistically throw now sits inside a check, and the lambdas capture paths and logger as needed. Two things remain outside the checks: constructing the SelfTestRun and calling Finish. Their only work is logging through the same FileLogger that the old catch also depended on. So the old catch protected nothing more than the new structure does.

Several comments have to follow the new behaviour. The file header says SelfTests stops at the first failed assertion. It will say the checks are independent, with each result logged and the run failing if any check fails. The class summary gains a sentence about every check running. The comment above the old try about skipping the rest is replaced by one about a failure marking only its own check. The Single() comment in the task XML part currently says the exception fails the test "through the catch". It will say the exception fails this check like a failed Assert. The manifest resolution comment about "*" and "4.1.0" stays true as it is.

Main itself does not change. It still returns the RunAsync result before touching tasks or the semaphore, and the exit codes remain 0 for all passed and 1 for anything failed. A good way to pin the new behaviour down is to break one check deliberately, for example by asserting on a wrong task interval. Then confirm three things: the other six checks still log CHECK PASSED lines, the summary names exactly the broken check, and no self-test directory is left under the data root after a failing hash check.

@@ -6,7 +6,7 @@
  * service together with the JSON store and Firebase authorization. The result then goes to dialogs
  * for interactive runs, or to a throttled balloon for scheduled runs, and the notification is
  * recorded in saved state. SelfTests exercises versioning, manifest resolution, hashing and the
- * task XML, stopping at the first failed assertion.
+ * task XML in independent checks, logging each result and failing the run if any check fails.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -227,24 +227,35 @@
 
 /// <summary>
 /// Runs without network access and reports its outcome only through the log and the exit code.
+/// Every check runs even after an earlier one fails, so a single run logs all failures at once.
 /// </summary>
 internal static class SelfTests
 {
     public static async Task<int> RunAsync(AppPaths paths, FileLogger logger)
     {
-        try
-        {
-            // Each Assert throws on failure, so the first failing check skips the rest and lands
-            // in the catch, which returns 1.
+        SelfTestRun run = new(logger);
+
+        // Each check runs on its own: a failed Assert or any other exception marks only that
+        // check as failed, and the checks after it still run.
+        run.Check("Version comparison", () =>
+        {
             Assert(Versioning.IsNewer("3.4.2", "3.5.0"),
                 "Version comparison failed.");
             Assert(!Versioning.IsNewer("3.5.0", "3.4.2"),
                 "Version downgrade accepted.");
+        });
+        run.Check("Version safety", () =>
+        {
             Assert(Versioning.IsSafeVersion("3.5.0"),
                 "Safe version rejected.");
             Assert(!Versioning.IsSafeVersion("3.5.0-beta"),
                 "Unsafe version accepted.");
-
+        });
+
+        // Each manifest check builds its own copy, so clearing the hash in one check cannot
+        // change what another check sees.
+        static UpdateManifest CreateTestManifest()
+        {
             UpdateManifest manifest = JsonSerializer.Deserialize(
                 """
                 {
@@ -259,54 +270,79 @@
                 """,
                 CheckerJsonContext.Default.UpdateManifest)!;
             manifest.Profile = "test";
-            // The test expects a "*" target to resolve the 4.0.0 manifest while keeping its hash
-            // and size, and a "4.1.0" target to be rejected.
+            return manifest;
+        }
+
+        // The test expects a "*" target to resolve the 4.0.0 manifest while keeping its hash
+        // and size, and a "4.1.0" target to be rejected.
+        run.Check("Manifest resolution", () =>
+        {
             AvailableUpdate? update = UpdateCheckerService.ResolveAvailableUpdate(
                 "*",
-                manifest,
+                CreateTestManifest(),
                 "https://example.test/v0/b/pmm-test");
             Assert(update?.Version == "4.0.0", "Manifest resolution failed.");
             Assert(update?.Sha256?.Length == 64,
                 "Manifest SHA-256 was not preserved.");
             Assert(update?.Size == 1234,
                 "Installer size was not preserved.");
+        });
+        run.Check("Manifest target mismatch", () =>
+        {
             Assert(UpdateCheckerService.ResolveAvailableUpdate(
                        "4.1.0",
-                       manifest,
+                       CreateTestManifest(),
                        "https://example.test/v0/b/pmm-test") is null,
                    "Target mismatch accepted.");
-
+        });
+
+        run.Check("Manifest without SHA-256", () =>
+        {
             // With the hash cleared, resolution must fail, so a manifest without SHA-256 is never
             // offered.
+            UpdateManifest manifest = CreateTestManifest();
             manifest.Sha256 = null;
             Assert(UpdateCheckerService.ResolveAvailableUpdate(
                        "*",
                        manifest,
                        "https://example.test/v0/b/pmm-test") is null,
                    "Missing SHA-256 accepted.");
-
-            // A GUID-named directory under the data root keeps the test file apart from concurrent
-            // runs and is deleted after all checks pass.
+        });
+
+        // A GUID-named directory under the data root keeps the test file apart from concurrent
+        // runs and is deleted whether the check passes or fails.
+        await run.CheckAsync("SHA-256 calculation", async () =>
+        {
             string directory = Path.Combine(
                 paths.DataRoot,
                 "self-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            string filePath = Path.Combine(directory, "hash.txt");
-            await File.WriteAllTextAsync(filePath, "GarbeRa");
-            string hash = await Hashing.ComputeSha256Async(
-                filePath,
-                CancellationToken.None);
-            // Only the length is checked: 64 hex characters for a 32-byte digest, not a specific
-            // value.
-            Assert(hash.Length == 64, "SHA-256 calculation failed.");
-
+            try
+            {
+                string filePath = Path.Combine(directory, "hash.txt");
+                await File.WriteAllTextAsync(filePath, "GarbeRa");
+                string hash = await Hashing.ComputeSha256Async(
+                    filePath,
+                    CancellationToken.None);
+                // Only the length is checked: 64 hex characters for a 32-byte digest, not a
+                // specific value.
+                Assert(hash.Length == 64, "SHA-256 calculation failed.");
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        });
+
+        run.Check("Scheduled task XML", () =>
+        {
             XDocument taskDocument = XDocument.Parse(
                 ScheduledTaskRegistration.BuildTaskXml(
                     @"C:\Program Files\GarbeRa\checker.exe"));
             XNamespace taskNamespace =
                 "http://schemas.microsoft.com/windows/2004/02/mit/task";
-            // Single() throws when an element is missing or repeated, which also fails the test
-            // through the catch.
+            // Single() throws when an element is missing or repeated, which fails this check like
+            // a failed Assert.
             Assert(taskDocument.Descendants(
                        taskNamespace + "LogonTrigger").Count() == 1,
                    "Logon trigger missing.");
@@ -318,16 +354,9 @@
                        taskNamespace + "Arguments").Single().Value ==
                        "--scheduled",
                    "Scheduled argument missing.");
-
-            Directory.Delete(directory, true);
-            logger.Info("SELF-TEST PASSED");
-            return 0;
-        }
-        catch (Exception exception)
-        {
-            logger.Error($"SELF-TEST FAILED: {exception}");
-            return 1;
-        }
+        });
+
+        return run.Finish();
     }
 
     private static void Assert(bool condition, string message)
@@ -335,4 +364,77 @@
         if (!condition)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Counts the checks of one self-test run, logs each result and turns the failures into the
+    /// exit code. Per-check lines use "SELF-TEST CHECK" so that only the final summary contains
+    /// "SELF-TEST PASSED" or "SELF-TEST FAILED".
+    /// </summary>
+    private sealed class SelfTestRun
+    {
+        private readonly FileLogger logger;
+        private readonly List<string> failedChecks = new();
+        private int checkCount;
+
+        public SelfTestRun(FileLogger logger)
+        {
+            this.logger = logger;
+        }
+
+        public void Check(string name, Action check)
+        {
+            checkCount++;
+            try
+            {
+                check();
+                Pass(name);
+            }
+            catch (Exception exception)
+            {
+                Fail(name, exception);
+            }
+        }
+
+        public async Task CheckAsync(string name, Func<Task> check)
+        {
+            checkCount++;
+            try
+            {
+                await check();
+                Pass(name);
+            }
+            catch (Exception exception)
+            {
+                Fail(name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the summary and returns 0 when every check passed, otherwise 1.
+        /// </summary>
+        public int Finish()
+        {
+            if (failedChecks.Count == 0)
+            {
+                logger.Info("SELF-TEST PASSED");
+                return 0;
+            }
+
+            logger.Error(
+                $"SELF-TEST FAILED: {failedChecks.Count} of {checkCount} checks failed: " +
+                string.Join(", ", failedChecks));
+            return 1;
+        }
+
+        private void Pass(string name)
+        {
+            logger.Info($"SELF-TEST CHECK PASSED: {name}");
+        }
+
+        private void Fail(string name, Exception exception)
+        {
+            failedChecks.Add(name);
+            logger.Error($"SELF-TEST CHECK FAILED: {name}: {exception}");
+        }
+    }
 }
